Listing recordings always parses every match file, even when the caller only needs a few. The engine takes just the newest twenty, yet every JSON file in the matches folder is still loaded and summarized. Those not yet cached cost a full parse, and the work is done under the shared cache lock. The cost grows with each saved match.

Callers should be able to ask for one page of the newest readable recordings, given how many to skip and how many to return. Loading should stop once the page is full. Pages should line up exactly with the full list. Calling the list with no arguments must behave as it does now.

Today List checks that the matches folder exists, takes every "*.json" file in it and sorts the names ordinal descending. It then runs each name through Load and turns every successful result into a MatchListItem. Nothing stops the loop early, so the cost of a call is one Load per file on disk, whatever the caller does with the result afterwards.

Load is cheap only for a file it has already cached with the same last write time. A recording not seen before, or rewritten since, costs a JSON read, a MatchData.FromJson and a full Summarize. Summarize sorts the values and walks every sample for spikes. All of that runs inside the CacheLock. The engine only wants the newest twenty (it does Matches.List().Take(20)), so on a folder with hundreds of recordings nearly all of that work is thrown away. The cache lock is also held while it runs, so a concurrent List from the matches view waits behind it. The same goes for any other Load.

What I want is a paged form of List: skip a number of readable recordings, return at most a given number after them, and load nothing beyond what that needs. The no-argument List stays exactly as it is in result and order. I make it delegate to the paged form with a skip of 0 and a take of int.MaxValue. The list can never reach int.MaxValue entries, so the early break never fires and every file is still walked. The matches view passes List as a method group to Task.Run. A second overload with two int parameters does not disturb that, because only the parameterless overload fits a Func with no arguments, so the method group still resolves to it.

I considered two simpler shapes. The first is a single take parameter with a default value. That would break the method-group use, since a method with optional parameters does not convert to a parameterless delegate. The second is to skip names at the file level, before Load. That is cheaper for later pages, but it gets pages wrong. An unreadable file would use up a slot in the skip without appearing in any page, so page boundaries would drift away from the full list. So skip and take both count readable recordings only. Unreadable files are passed over exactly as List passes over them today. A page is then always a contiguous slice of what List() returns.

The cost of that choice is that files inside the skipped range are still loaded, because only loading tells whether they are readable. That is acceptable. Load caches each result by name and write time, so the first page warms the cache for the second. Only files past the end of the requested page are never touched. That is where the saving is for the engine's case, which is always the first page.

The enumeration of names moves into a small private helper. It returns the file names newest first, or an empty sequence when the folder is missing, which replaces the early return that List has today. The sort stays ordinal descending, so the order of items is unchanged. I write the projection as a lambda over Path.GetFileName instead of a method group. The argument is never null, so the sequence comes out as non-null strings and Load gets a plain string. The behaviour is the same; it only avoids nullable noise.

For argument checking I follow the style Delete already uses: an explicit throw. A negative skip or take throws ArgumentOutOfRangeException. A take of zero returns an empty list at once without touching the folder. There is no point loading anything when nothing can be returned.

Inside the loop a failed Load still continues, as it does now. A successful Load first decrements the remaining skip if it is positive and moves on. Otherwise it builds the MatchListItem from the same fields as today: name, d.Start, s.Duration, s.Avg, s.Max, s.Loss, s.Spikes.Count, d.Mode and d.Fec. The loop breaks as soon as the list holds take items. The break comes right after the add, so the recording after the last one returned is never loaded.

Take a folder of thirty recordings, all readable, with a corrupt file sitting third from the top. Today List() calls Load thirty-one times and returns thirty items. Take(20) then keeps the first twenty, and ten loads were wasted. With the new lines, List(0, 20) calls Load on the first twenty-one names, counting the corrupt one. It returns the same twenty items that List().Take(20) gives now, and stops. List(20, 20) loads all thirty-one names, skips the first twenty readable ones and returns the remaining ten. Those are exactly items twenty to twenty-nine of List(). Later pages hit the cache, so the second call pays only for the ten files it had not seen.

A skip past the end, say List(40, 10) on that same folder, walks every file and returns an empty list. A missing folder gives an empty list for any skip and take, as List() does now. If a file is deleted between the directory listing and its Load, Load returns null and the file is passed over. That is today's behaviour too, and it does not shift a page because the file counts towards neither skip nor take.

Nothing else in the file needs to change for this. Count still reports the number of JSON files without loading any of them, and Delete and Load are untouched. The engine and the matches view keep working on the parameterless List. The engine can later switch to the first page of twenty to get the saving, but that is a change in another file. The file header describes List as walking every file through Load, so I extend it to mention the paged form and the early stop. Otherwise it would describe only half the behaviour. The cache comment next to Load stays true.

A test should pin down a few things. On a folder with several readable recordings and one unparsable file, every page concatenated in order must equal List(). For a fresh folder, List(0, n) must return the first n items of List() and nothing more. Negative arguments must throw. A take of zero must return an empty list even when the folder has recordings. The existing test that finds a single item by name in List() and then deletes it keeps passing unchanged. So does the check that Delete refuses a path-like name.

@@ -2,7 +2,8 @@
  * Loads match recordings stored as JSON under Paths.Matches, summarizes them and lists or deletes
  * them by file name. Load caches each parsed match and its summary by name and parses again when
  * the file's last write time changes. List walks the files newest name first (ordinal descending)
- * through Load. Delete removes the file and its cache entry.
+ * through Load; the paged form returns one slice of the readable recordings and stops loading as
+ * soon as the slice is full. Delete removes the file and its cache entry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     private static readonly object CacheLock = new();
 
     private static double R1(double v) => Math.Round(v, 1);
+
+    // Recording file names, newest name first (ordinal descending); empty when the folder is
+    // missing.
+    private static IEnumerable<string> Names() =>
+        Directory.Exists(Paths.Matches)
+            ? Directory.GetFiles(Paths.Matches, "*.json").Select(f => Path.GetFileName(f))
+                .OrderDescending(StringComparer.Ordinal)
+            : Enumerable.Empty<string>();
 
     public static MatchSummary Summarize(MatchData d)
     {
@@ -120,17 +129,31 @@
         }
     }
 
-    public static List<MatchListItem> List()
+    public static List<MatchListItem> List() => List(0, int.MaxValue);
+
+    // One page of List(): skips the first `skip` readable recordings and returns at most `take`
+    // after them. Files that fail to load count towards neither, so consecutive pages line up with
+    // List(). Skipped files are still loaded to learn whether they are readable; files after the
+    // page are not loaded at all.
+    public static List<MatchListItem> List(int skip, int take)
     {
+        if (skip < 0) throw new ArgumentOutOfRangeException(nameof(skip));
+        if (take < 0) throw new ArgumentOutOfRangeException(nameof(take));
         var list = new List<MatchListItem>();
-        if (!Directory.Exists(Paths.Matches)) return list;
-        foreach (var name in Directory.GetFiles(Paths.Matches, "*.json").Select(Path.GetFileName)
-                     .OrderDescending(StringComparer.Ordinal))
+        if (take == 0) return list;
+        foreach (var name in Names())
         {
             var r = Load(name);
             if (r == null) continue;
+            if (skip > 0)
+            {
+                skip--;
+                continue;
+            }
             var (d, s) = r.Value;
             list.Add(new MatchListItem(name, d.Start, s.Duration, s.Avg, s.Max, s.Loss, s.Spikes.Count, d.Mode, d.Fec));
+            // Stop before touching the next file once the page is full.
+            if (list.Count == take) break;
         }
         return list;
     }
